When OverlayView.Show goes wrong, the caller gets little help and the overlay is left unusable. The failed call stays counted, so the next Show displays nothing. A first Show with a null root does not even complain, and an overlay that already sits in some other parent fails with a bare null reference. An OverlayAlpha outside 0 to 1 is accepted and yields an arbitrary dimming.

Misuse should be reported with a clear exception where it happens, and a Show that throws should not count or leave its overlay attached. Valid use, including nested Show calls, must behave as before.

The weak point is the order of work in Show. The count goes up first, and only then is the overlay attached and the fade started. If either step throws, the exception leaves through the lock and the count stays at 1. The caller sees a failure and has no reason to call Hide, yet the overlay believes it is on display.

The damage appears on the next call. A later Show only raises the count and returns, so after one failure a perfectly good Show takes the count to 2 and puts nothing on screen. It takes a Hide for a display that never happened to get out of that state. The dynamic view manager keeps its OverlayView instances in a dictionary keyed by the dynamic view, so a spoiled instance probably gets used again and not thrown away.

The null root is worse, because it is silent. On a fresh overlay, _rootView is null, so the test _rootView != rootView compares null with null and is false. The attach block is skipped, nothing throws, and Fade runs on a view that has no parent, with the dim animator from _statusBarHandler beside it. The count is now 1. Calling Show with a real root next gives 2 and returns early. With the check in front, Show(null) throws ArgumentNullException, the count stays 0, and the following Show with a real root attaches and fades normally.

I want that check only when the count is 0. A nested call never touches its root, so passing null there is harmless today, and rejecting it would break a caller for no gain. The check also belongs before the increment: if the bad call arrives while a fade-out is still running, that fade-out is left alone and can finish its own detaching.

The second case is an overlay that already lives in a parent Show did not choose. Take a fresh overlay placed by hand in parent P, then Show(R). _rootView is null, R differs from both null and P, and Parent is not null, so _rootView.RemoveView(this) dereferences null. The caller gets a NullReferenceException that says nothing about parents, and the count is stuck at 1. If the stored root is some other group, RemoveView on it does not free the view from P, and the attach that follows probably fails inside the platform.

I could pull the overlay out of whatever parent it has and carry on. I decide against that: somebody placed the view there, and silently moving it hides their mistake and changes their layout. An InvalidOperationException that names the type of the parent and says what to do is more honest. The comment above the condition currently says that an overlay in another parent is removed from the stored root, which would no longer describe every case, so its wording has to follow.

For failures I cannot foresee, such as the platform refusing the attach or the status-bar animator throwing, Show needs a general way back. A catch that takes the count down, clears up and rethrows with a plain throw does it, and the original exception reaches the caller with its stack intact. I do not wrap it in another type, because I have nothing to add to what it says.

It is tempting to raise the count only after everything has succeeded, which would need no catch for the count. That is risky here. Each fade cancels the running one first, and the overlay is detached when a fade-out ends. Cancelling an animator set also notifies its end listeners, and that listener probably looks at the count to decide whether to detach. A Show during a fade-out therefore has to be counted before Fade is called, or it could detach the overlay it is about to display. So the increment stays where it is and the catch undoes it.

The order inside the catch follows from the same fact. The count drops first, then the animation is cancelled. If that cancellation lets a fade-out detach the overlay and clear the root, the clean-up must cope, which is why AbandonDisplay tests _rootView before using it. The same test means an overlay sitting in a hand-picked parent, with no stored root, stays where it is after the InvalidOperationException. One limit remains: if a running fade-out is cancelled this way, the status bar may stop part-way, and I accept that for a call that has already failed.

OverlayAlpha is the remaining source of quiet trouble. Show turns it into a byte with (byte)(OverlayAlpha * 255). For 0.75 that gives 191. For 1.5 the product is 382.5, which does not fit in a byte; the language leaves the result unspecified, and typically the low eight bits survive, giving 126. Asking for more than full dimming then yields about half. Refusing the value in the setter points at the line that supplied it, whereas a check in Show would surface much later.

I prefer throwing to clamping, since clamping would hide the wrong number. The condition is written as a negated range so that NaN, for which every comparison is false, is refused too. Both 0 and 1 remain valid, and the default stays 0.75. FadeDuration keeps its plain property; a bad value there has no byte conversion to distort it, and if it makes Show throw, the new way back applies.

Tests should pin the recovery more than the messages. After Show(null) on a fresh overlay throws, Show with a real root must attach it, and a single Hide must be enough to fade it out. A nested Show(null) must still be accepted. An overlay in a foreign parent must raise InvalidOperationException, stay in that parent, and work once it is removed from there. For the alpha, 0 and 1 pass, while -0.1, 1.5 and NaN throw and leave the previous value in place.

@@ -4,6 +4,8 @@
  * modal views can share one overlay. Only the first Show attaches it and fades in. Only the Hide
  * that brings the count to zero fades out, and the view is detached when that fade ends. Each fade
  * cancels the running one first, so a Hide during a fade-in starts from the current alpha.
+ * A Show that throws is not counted and takes back what it attached, so it needs no Hide and a
+ * later Show works normally.
  */
 using System;
 
@@ -42,7 +44,30 @@
             }
         }
 
-        public float OverlayAlpha { get; set; } = 0.75f;
+        private float				_overlayAlpha = 0.75f;
+
+        /// <summary>
+        /// Alpha of the finished dimming, from 0 (transparent) to 1 (opaque). Any other value is
+        /// refused, because it would not fit the colour's alpha byte.
+        /// </summary>
+        public float OverlayAlpha
+        {
+            get
+            {
+                return _overlayAlpha;
+            }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "OverlayAlpha must be between 0 and 1.");
+                }
+
+                _overlayAlpha = value;
+            }
+        }
+
         public int FadeDuration { get; set; } = 300;
 
         public OverlayView(Context context)
@@ -78,6 +103,12 @@
         {
             lock (this)
             {
+                // Nested calls never use their root, so only the call that attaches needs one.
+                if (_displayCount == 0 && rootView == null)
+                {
+                    throw new ArgumentNullException(nameof(rootView), "The overlay needs a root view to attach to.");
+                }
+
                 _displayCount++;
 
                 // Later calls only raise the count; at count 2, two Hide calls are needed before
@@ -87,10 +118,21 @@
                     return;
                 }
 
-                SetOrUpdateRootView(rootView);
-
-                // The target alpha is truncated to a byte: 0.75 * 255 = 191.25 becomes 191.
-                Fade(0, (byte)(OverlayAlpha * 255), _statusBarHandler.GetDimAnimator(OverlayAlpha));
+                try
+                {
+                    SetOrUpdateRootView(rootView);
+
+                    // The target alpha is truncated to a byte: 0.75 * 255 = 191.25 becomes 191.
+                    Fade(0, (byte)(OverlayAlpha * 255), _statusBarHandler.GetDimAnimator(OverlayAlpha));
+                }
+                catch
+                {
+                    // The caller has nothing to hide after a failure, so this call must not stay
+                    // in the count. It drops first, so a cancelled fade-out can still detach.
+                    _displayCount--;
+                    AbandonDisplay();
+                    throw;
+                }
             }
         }
 
@@ -126,10 +168,16 @@
 
         private void SetOrUpdateRootView(ViewGroup rootView)
         {
-            // Attaches only if not already in this root; if it is in another parent, it is removed
-            // from the stored root first.
+            // Attaches only if not already in this root; if it is still in the stored root, it is
+            // removed from there first. Any other parent is an error.
             if (_rootView != rootView && Parent != rootView)
             {
+                if (Parent != null && Parent != _rootView)
+                {
+                    throw new InvalidOperationException("The overlay is already inside " + Parent.GetType().Name
+                        + ", where Show did not put it. Remove it from there before calling Show.");
+                }
+
                 if (Parent != null)
                 {
                     _rootView.RemoveView(this);
@@ -138,6 +186,22 @@
                 _rootView = rootView;
                 _rootView.AddView(this);
                 RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// Stops any fade and takes the overlay out of its stored root, for a Show that fails
+        /// part-way. Without a stored root the overlay stays where it is.
+        /// </summary>
+        private void AbandonDisplay()
+        {
+            CancelAnimations();
+
+            // Cancelling a fade-out may already have detached the overlay and cleared the root.
+            if (_rootView != null)
+            {
+                _rootView.RemoveView(this);
+                _rootView = null;
             }
         }
 
